Gacha quest progress can be lost without a trace. When a player joins a gacha activity with a draw count and the activity's configuration cannot be resolved to a gacha type, the join is silently dropped. A failed binding of the lottery callback is just as silent, and a zero or negative draw count goes into quest progress unremarked.

Each of these cases should leave an error in the log that names the ids involved and the cause, so that a stuck quest can be traced to its configuration. Progress itself must stay exactly as it is, and joins without a count should stay quiet.

The join handler is a chain of conditions that must all hold before a quest advances. The event has to be a "gacha" join with a non-null param, the definition has to exist and have at least one child, the first child has to be an ActivityGachaDefinition, and its passHotData has to hold a "type" that parses as a byte. When any condition after the first fails, the handler simply falls out of the nesting. Nothing distinguishes a missing definition from a mistyped type value, and nothing shows that a join has been dropped.

That matters because the conditions past the first are really about configuration. A player who joins a gacha activity with a count has done what the quest asks, and if the definition is incomplete the quest just stays where it is. From the outside this looks the same as a quest whose para2 does not list that type, which is perfectly normal. The log should separate the two, so I report the unresolved cases and leave an ordinary mismatch silent.

Take activity 5, sub id 0, param 10, and a first child whose type is "300". Today byte.TryParse rejects the value because it is above 255, the loop never runs, and a quest at step 4 stays at 4 with no message. With the new lines the quest still stays at 4, but an error carries activity 5, sub id 0, count 10, the offending text 300, and the ids of the quests in the list. If the type is "3" and para2 holds 3, the quest goes from 4 to 14 as before and nothing is logged.

I give each failure its own reason instead of one general message, because each sends the reader to a different fix. A null definition points at the activity id, an empty childList at the activity entry, a wrong first child at the child's kind, and a bad type at passHotData. For the last I separate an absent or empty value from one that is present but unparsable, using string.IsNullOrEmpty on typeStr after the parse has failed. That way I need nothing from the return value of TryGetValue, which the handler ignores today.

I considered turning the nested conditions into early returns, each with its own log call. It would read flatter, but it would move the whole success path to a new indentation and make it harder to see that progress is untouched. Else branches on the existing conditions keep the advancing loop where it is, and only paths that currently do nothing gain a statement. The outermost condition gets no else: other activity types and joins with a null param are filtered on purpose, and reporting them would probably flood the log.

An unresolved join has no gacha type, so I cannot say which quest should have moved. The honest answer is that any process in _list may have been waiting for it, so the message lists all their quest ids. Building that list reads Info.Id from each entry, and the success path already relies on Info of the same entries being present. It only happens on a failing join, so normal play pays nothing for it.

The second silent spot is in Init. The result of GetDelegate goes through an as cast straight into the += on OnLotteryHeroComplete. If the lookup yields null or a delegate of another type, the cast gives null, and adding null to an event normally does nothing. The quest would then still hear about joins but never about its own lotteries. I hold the result in a local, log the quest id when it is null, and subscribe it exactly as now. Whether GetDelegate can also throw for a missing method still has to be checked; if it does, that failure is already loud.

I do not return from Init when the binding fails. The process can still count joins through the shared handler, so leaving early would take away progress that works today. The error says what is broken, and the registration below it carries on unchanged.

The third spot is the count itself. Both sources add an int to CurrentStep and cast the sum to uint. With step 4 and a count of -5 the sum is -1, and in C#'s default unchecked context the cast gives 4294967295, which would probably look like a finished quest. With a count of 0 the same step is submitted again. Neither is a sensible number of draws, yet both pass through without comment today.

For those counts I log the quest id, the source, the current step and the count, and still pass the same value to SetProcessComplete. Rejecting or clamping it would change quest results, which is a separate decision from making the case visible. The check runs before SetProcessComplete, so the logged step is the one the sum starts from. I treat zero as suspicious as well; whether some activity legitimately sends zero still has to be checked, and if one does, the bound is a single comparison in one shared helper.

The signature of OnJoinActivityEvent has to stay as it is, since the hotfix loop elsewhere unsubscribes HotGachaQuestProcess.OnJoinActivityEvent from the same event by name. The new helpers are private static methods beside the others and carry no ReplaceFunction attribute, because they replace nothing on GachaQuestProcess. The comment saying that a missing or malformed type merely advances nothing also has to mention the log.

A test should drive the handler with one registered quest at step 4 and cover a null definition, an empty childList, a first child of another kind, a missing type and the type "300". Each should produce exactly one error with its own reason and leave the step alone. A valid join of 10 should submit 14 with no error, and a join with a null param should log nothing. For both sources, a count of -5 on a matching type should log one error and still submit 4294967295, which pins down that diagnostics do not alter progress.

@@ -37,7 +37,13 @@
             }
 
             // GetDelegate binds the OnLotteryHeroComplete method of this instance by name.
-            GachaManager.OnLotteryHeroComplete += ClassPrivateTool.GetDelegate(typeof(Action<byte, int, List<GachaResultItemInfo>>), "OnLotteryHeroComplete", source.GetType(), source) as Action<byte, int, List<GachaResultItemInfo>>;
+            Action<byte, int, List<GachaResultItemInfo>> onLottery = ClassPrivateTool.GetDelegate(typeof(Action<byte, int, List<GachaResultItemInfo>>), "OnLotteryHeroComplete", source.GetType(), source) as Action<byte, int, List<GachaResultItemInfo>>;
+            if (onLottery == null)
+            {
+                // The process still counts joins, but its own lotteries will never reach it.
+                Debugger.LogError(string.Format("抽奖任务绑定抽奖完成回调失败！任务Id:{0}", info.Id));
+            }
+            GachaManager.OnLotteryHeroComplete += onLottery;
             // Only the first registration adds the shared handler, so each join event reaches the
             // list once.
             if(_list.Count == 0)
@@ -56,6 +62,8 @@
             if (type == "gacha" && param != null)
             {
                 ActivityDefinition def = ActivityDefined.GetInstance().GetActivityDefinition(activityId);
+                // From here on the join should count, so every way of failing to find its gacha
+                // type is logged with its own reason.
                 if(def != null && def.childList.Count > 0)
                 {
                     ActivityGachaDefinition child = def.childList[0] as ActivityGachaDefinition;
@@ -63,7 +71,8 @@
                     {
                         string typeStr = string.Empty;
                         // The gacha type is the child definition's passHotData type key. If it is
-                        // missing or not a byte, TryParse fails and no quest advances.
+                        // missing or not a byte, TryParse fails, no quest advances and the join is
+                        // logged.
                         child.passHotData.TryGetValue("type",out typeStr);
                         byte gachaType = 0;
                         if (byte.TryParse(typeStr, out gachaType))
@@ -73,13 +82,34 @@
                                 QuestInfo questInfo = _list[i].Info;
                                 if (Contains(questInfo.processParam.para2.ToByteArray(','), gachaType))
                                 {
+                                    CheckCount(questInfo, "参加活动", param.Value);
                                     // Each listed process whose para2 holds this type advances by
                                     // param, so step 4 with param 10 becomes 14.
                                     _list[i].SetProcessComplete((uint)(questInfo.CurrentStep + param.Value));
                                 }
                             }
                         }
+                        else if (string.IsNullOrEmpty(typeStr))
+                        {
+                            LogJoinIgnored(activityId, subId, param.Value, "子活动的passHotData没有配置type");
+                        }
+                        else
+                        {
+                            LogJoinIgnored(activityId, subId, param.Value, string.Format("子活动的passHotData中type无效({0})", typeStr));
+                        }
                     }
+                    else
+                    {
+                        LogJoinIgnored(activityId, subId, param.Value, "第一个子活动不是抽奖活动");
+                    }
+                }
+                else if (def == null)
+                {
+                    LogJoinIgnored(activityId, subId, param.Value, "找不到活动配置");
+                }
+                else
+                {
+                    LogJoinIgnored(activityId, subId, param.Value, "活动没有配置子活动");
                 }
             }
             
@@ -90,6 +120,7 @@
         {
             if (Contains(source.Info.processParam.para2.ToByteArray(','), type))
             {
+                CheckCount(source.Info, "抽奖完成", times);
                 // Adds all draws of the lottery at once when their type is listed in para2.
                 source.SetProcessComplete((uint)(source.Info.CurrentStep + times));
             }
@@ -107,6 +138,30 @@
             return false;
         }
 
+        // Logs a gacha join whose type cannot be resolved. Any listed quest may have been waiting
+        // for that type, so all their ids are included.
+        static void LogJoinIgnored(uint activityId, uint subId, int count, string reason)
+        {
+            string[] questIds = new string[_list.Count];
+            for (int i = 0; i < _list.Count; i++)
+            {
+                questIds[i] = _list[i].Info.Id.ToString();
+            }
+            Debugger.LogError(string.Format("参加抽奖活动未计入抽奖任务！活动Id:{0} 子Id:{1} 次数:{2} 原因:{3} 进行中的任务Id:{4}",
+                activityId, subId, count, reason, string.Join(",", questIds)));
+        }
+
+        // Logs a draw count that cannot be real progress. It only reports: the caller still
+        // submits the count as it came.
+        static void CheckCount(QuestInfo info, string from, int count)
+        {
+            if (count <= 0)
+            {
+                Debugger.LogError(string.Format("抽奖任务收到异常的抽奖次数！任务Id:{0} 来源:{1} 当前进度:{2} 次数:{3}",
+                    info.Id, from, info.CurrentStep, count));
+            }
+        }
+
         [wxb.ReplaceFunction]
         static void Destroy(GachaQuestProcess source)
         {
